Fixed-size forms can only be DPI-scaled once. Each call to the fixed-form scaling helper multiplies whatever client size the form has at that moment. A second call, for example after the window moves to a monitor with a different DPI, compounds the size instead of correcting it. Moving back to a 96 DPI screen leaves the enlarged size in place. Calling it again should be safe: the form's size should always follow from its 96 DPI design size and the current screen's scale. There should also be a way to forget that design size when a form's layout deliberately changes.

Today ScaleFixedForm reads the form's current ClientSize and multiplies it by the scale from GetDpiScale. Its own comment warns that every call multiplies the current size again, so it must run only once per form. This is a rule the helper cannot enforce and callers have to remember. It also makes the helper useless in the one situation where a second call would help. With per-monitor V2 awareness enabled by EnablePerMonitorV2DpiAwareness, a window can end up on a screen whose DPI differs from the one it was first scaled for.

The root cause is that the helper has no memory of the size the form was designed at. It treats whatever ClientSize it finds as the 96 DPI size. That is only true on the first call. After that, the form's size already contains one scale factor, and a second multiplication stacks another on top.

Here is an example. Take a form designed at 400 by 300 on a 144 DPI screen, where the scale is 1.5. The first call gives 600 by 450. A second call on the same screen gives 900 by 675 today. If the form is instead re-scaled on a 120 DPI screen, the scale is 1.25 and the result is 750 by 562, because 450 times 1.25 is 562.5 and the cast truncates. The correct size is 500 by 375. Back on a 96 DPI screen, the near-one check returns early and the form stays at 600 by 450, not 400 by 300.

I want the helper to record the design size the first time it sees a form and compute every later size from that record. A ConditionalWeakTable keyed by the Form fits well. It holds its keys weakly, so a closed and collected form does not stay alive because of the helper. It is also thread-safe and needs no cleanup. Its values must be reference types, so I wrap the Size in a StrongBox. Both types live in System.Runtime.CompilerServices, so that namespace becomes a new using.

I considered a simpler alternative: store the last applied scale and multiply by the ratio of new to old scale. That would still apply truncation repeatedly. Moving between monitors several times would let the size drift by a pixel or two each time, which is the same slow growth the near-96 comment already tries to avoid. Working from the stored design size means every result is a single multiplication of the original numbers, with one truncation.

I also considered marking forms as scaled and ignoring repeat calls. That removes the compounding but still leaves a form sized for the wrong monitor, so it does not serve the purpose.

The design size is recorded with GetValue before the near-96 check. This matters for a form first scaled on a 96 DPI screen: its current size is the design size, and if it later reaches a 144 DPI screen, the next call scales that recorded size correctly. Inside the near-96 branch, the Debug message stays as it is. I set ClientSize back to the recorded size only when it differs, so a first call at 96 DPI still leaves the form alone. A form that comes back from a high-DPI screen is restored. The comment above that check now explains this, because "the size is left alone" is no longer the whole story.

In the scaling branch, I compute the target from the recorded width and height with the same truncating casts as before. I assign it only when it differs from the current ClientSize, so a repeat call on the same screen does not trigger a needless resize and layout pass. The old comment about running only once per form becomes false, so I replace it with one that says the size is always derived from the design size.

The main assumption remains the same as today: the first call must happen while the form still has its 96 DPI client size. There is also a new risk. If a form's layout deliberately changes its fixed client size after the first call, the stored size is stale. A small public ResetFixedFormScaling method handles that: it removes the form from the table, so the next ScaleFixedForm call records the current size afresh. It ignores null, like ScaleFixedForm. It does not check IsDisposed, because removing an entry for a disposed form is harmless.

The early returns for a null or disposed form and for an AutoScaleMode other than Dpi stay ahead of the table lookup. Forms the helper refuses to touch therefore leave nothing recorded. GetDpiScale, GetScaledPixels and GetScaledSize are untouched. The custom controls and the layout manager use only GetScaledPixels, so they keep getting exactly the values they get today. The summary of ScaleFixedForm changes to say that repeat calls are safe, and it still says the helper is meant for forms with a fixed client size.

A test should pin down several things. A second call at the same scale leaves ClientSize unchanged. After the first call at 1.5, a call at 1.25 gives 500 by 375 for a 400 by 300 design. A call at 1.0 after scaling restores 400 by 300. A first call at 1.0 does not change the size. After ResetFixedFormScaling, the current size becomes the new baseline, so a form reset at 600 by 450 and scaled at 1.5 goes to 900 by 675. Controlling DPI in a test is awkward because GetDpiScale reads the real screen. The pure arithmetic is therefore the part that can be checked most reliably. The DPI-dependent cases probably need a manual check on a mixed-DPI setup.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -15,6 +16,13 @@
         /// awareness.
         /// </summary>
         private const int PerMonitorV2 = -4;
+
+        /// <summary>
+        /// Client sizes of fixed forms as designed at 96 DPI, recorded on the first call to
+        /// ScaleFixedForm so later calls scale from the design size instead of the current size.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Form, StrongBox<Size>> FixedFormDesignSizes =
+            new ConditionalWeakTable<Form, StrongBox<Size>>();
 
         [DllImport("user32.dll")]
         private static extern bool SetProcessDpiAwarenessContext(int dpiFlag);
@@ -70,6 +78,8 @@
         /// <summary>
         /// Scales a fixed-size form to maintain consistent content size across DPIs.
         /// Only use on forms with fixed client size!
+        /// Safe to call again, e.g. after the form moves to a screen with a different DPI: the size
+        /// is always computed from the client size the form had on the first call.
         /// </summary>
         public static void ScaleFixedForm(Form form)
         {
@@ -80,23 +90,41 @@
             if (form.AutoScaleMode != AutoScaleMode.Dpi)
                 return;
 
+            // The first call records the current client size as the 96 DPI design size.
+            StrongBox<Size> designSize = FixedFormDesignSizes.GetValue(form, f => new StrongBox<Size>(f.ClientSize));
+
             float scale = GetDpiScale(form);
 
-            // Near 96 DPI the size is left alone, so values off by rounding do not slowly grow the
-            // form.
+            // Near 96 DPI the design size is used as it is, so values off by rounding do not slowly
+            // grow the form. A form scaled earlier for another screen is restored to it.
             if (Math.Abs(scale - 1.0f) < 0.01f)
             {
                 System.Diagnostics.Debug.WriteLine("[ScaleFixedForm] No scaling needed (DPI ≈ 96).");
+                if (form.ClientSize != designSize.Value)
+                    form.ClientSize = designSize.Value;
                 return;
             }
 
-            // Scale client size only
-            Size originalClientSize = form.ClientSize;
-            // Every call multiplies the current size again, so it must run only once per form.
-            form.ClientSize = new Size(
-                (int)(originalClientSize.Width * scale),
-                (int)(originalClientSize.Height * scale)
+            // Scale client size only, always from the design size so repeated calls do not compound.
+            Size scaledClientSize = new Size(
+                (int)(designSize.Value.Width * scale),
+                (int)(designSize.Value.Height * scale)
             );
+            if (form.ClientSize != scaledClientSize)
+                form.ClientSize = scaledClientSize;
+        }
+
+        /// <summary>
+        /// Forgets the design size recorded for a fixed form, so the next call to ScaleFixedForm
+        /// treats the form's current client size as its size at 96 DPI. Use after the form's
+        /// layout deliberately changes its fixed client size.
+        /// </summary>
+        public static void ResetFixedFormScaling(Form form)
+        {
+            if (form == null)
+                return;
+
+            FixedFormDesignSizes.Remove(form);
         }
     }
 }
